The JIT packing layer spells out the same session lookup in four calls: cast Variable.UserInfo to a dictionary, index "usna", trim the result. Two of them even write the dictionary type with its full namespace. The noise buries the arguments that matter, and the key and the cast have to be kept in step by hand.

Please make the box lookup, handover, detail query and finish calls say plainly that they pass the current user, with the lookup stated only once. Public signatures, the name sent, when it is read and the failures callers get must all stay as they are.

Four methods here, GetBoco, AddReCheckBillJIT, GetJITDetailData and FinishRechek, forward to objPvmaBLL and supply a user name that their own caller does not give. Each one builds that name inline: it casts Variable.UserInfo to a dictionary of string to object, indexes it with "usna" and calls ToTrimString on the result. The expression sits in the middle or at the end of an argument list, so a reader has to unpick the brackets before seeing that the argument is simply the current user.

The copies have also drifted in spelling. GetBoco and AddReCheckBillJIT write Dictionary with the short name, while GetJITDetailData and FinishRechek write System.Collections.Generic.Dictionary in full, although the short form plainly compiles in the same class. Nothing behaves differently because of this, but it makes four identical lookups look as if they might not be identical. The remark about a missing "usna" key raising KeyNotFoundException stands only in GetBoco, even though the same lookup is made in the other three.

I want one private property, CurrentUserName, next to the two helper fields, holding the cast, the key and the trimming. The four calls then read as what they are. A property suits this better than a parameter on the public methods: frmJITBox and frmJITBoxOther call GetBoco and AddReCheckBillJIT without passing any user, and frmJITSelect calls FinishRechek with only the order number, so the signatures have to stay. It stays private because nothing outside needs it.

The tempting alternative is a field beside objPvmaBLL and objPpdeBLL, filled once when the object is created. I reject that because it moves the moment of reading. The forms hold a JITBoxBLL in a field of their own, so the object probably lives as long as the form does, and a name captured at construction could go stale if the session dictionary changes. Worse, a missing key would then fail while the form is being built instead of during the call. The getter therefore reads Variable.UserInfo on each access and stores nothing.

With "usna" set to "op01", FinishRechek("A100") today passes "A100" and whatever ToTrimString makes of "op01" to objPvmaBLL.FinishRechek. Under the new lines the getter indexes the same dictionary with the same key, applies the same ToTrimString to a value of the same static type, object, and the call receives the same two arguments. Splitting the cast into a local called userInfo inside the getter changes only how it reads.

The failure cases deserve the same care. If the dictionary has no "usna" entry, GetBoco lets a KeyNotFoundException out today, and it still does, since the getter catches nothing. If Variable.UserInfo is null, the cast passes and the indexer fails with a NullReferenceException, before and after alike. AddReCheckBillJIT is the special one: its lookup happens inside the try, so any such failure reaches the caller as a plain Exception carrying the original message. I keep the property access in the argument list at exactly that point, so the wrapping still applies, and an unknown box still raises its own message before the user name is read at all.

The comment in GetBoco has to move with the code. Its first half, that the caller does not pass a user, stays true there, but the part about the missing key now belongs on the property, where it covers all four uses. I also note there that the value is read on each access, so nobody later turns it into a cached field without thinking. The remark in FinishRechek about recording completion under the session user name remains correct as it stands.

A test should pin down that each of the four calls forwards the trimmed "usna" value in its present argument position, that changing the dictionary between two calls on one instance changes the name sent, and that a missing key gives KeyNotFoundException from GetBoco but a wrapped Exception from the handover. Because PvmaBLL is created directly in a field, checking the forwarded arguments probably needs a database or service stand-in behind it; the missing-key case for GetBoco needs only a prepared Variable.UserInfo, as the arguments are evaluated before the forwarded call starts.

@@ -24,6 +24,19 @@
         /// </summary>
         private PvmaBLL objPvmaBLL = new PvmaBLL();
         private PpdeBLL objPpdeBLL = new PpdeBLL();
+
+        /// <summary>
+        /// 当前登录用户名
+        /// </summary>
+        private string CurrentUserName {
+            get {
+                // Read from the session dictionary on every access and never stored, so a changed
+                // session is picked up by the next call. A missing "usna" key throws
+                // KeyNotFoundException.
+                Dictionary<string, object> userInfo = (Dictionary<string, object>)Variable.UserInfo;
+                return userInfo["usna"].ToTrimString();
+            }
+        }
         
         /// <summary>
         /// 初始化拣货信息
@@ -41,9 +54,8 @@
         /// 查询箱码信息
         /// </summary>
         public DataTable GetBoco(string moid,string orderNo, string boco, string boty) {
-            // The caller does not pass a user; the name comes from the session dictionary, and a
-            // missing "usna" key throws KeyNotFoundException.
-            return objPvmaBLL.GetBaco(moid, orderNo, boco, boty, ((Dictionary<string,object>)Variable.UserInfo)["usna"].ToTrimString());
+            // The caller does not pass a user; the name comes from the session.
+            return objPvmaBLL.GetBaco(moid, orderNo, boco, boty, CurrentUserName);
         }
         /// <summary>
         /// 添加装箱明细JIT
@@ -68,7 +80,7 @@
                     // below and rethrown with the same message.
                     throw new Exception("箱码不存在。");
                 }
-                objPvmaBLL.AddReCheckBillJIT(pvmabiid, weight, packcode, ((Dictionary<string, object>)Variable.UserInfo)["usna"].ToTrimString(), pinco,sealNo, exprInfo);
+                objPvmaBLL.AddReCheckBillJIT(pvmabiid, weight, packcode, CurrentUserName, pinco,sealNo, exprInfo);
             }
             catch (Exception error) {
                 throw new Exception(error.Message);
@@ -84,7 +96,7 @@
         /// 查询JIT明细
         /// </summary>
         public DataTable GetJITDetailData(string orderNo, string baco) {
-            return objPvmaBLL.GetJITDetailData(orderNo, baco, ((System.Collections.Generic.Dictionary<string,object>)Variable.UserInfo)["usna"].ToTrimString());
+            return objPvmaBLL.GetJITDetailData(orderNo, baco, CurrentUserName);
         }
         public bool isExistsBoco(string boco) {
             // Applies the same GetPvmaBiid test that AddReCheckBillJIT uses before its handover
@@ -104,7 +116,7 @@
         /// </summary>
         public void FinishRechek(string orderNo) {
             // Completion is recorded under the session user name, not a caller-supplied one.
-            objPvmaBLL.FinishRechek(orderNo,((System.Collections.Generic.Dictionary<string,object>)Variable.UserInfo)["usna"].ToTrimString());
+            objPvmaBLL.FinishRechek(orderNo, CurrentUserName);
         }
 
         public void DeleteBoxDetail(string moid,string orderNo, string sProductCode, string biidboco, string bxfl, string onlyBaco) {
